The two group grids in the symbol manager form are meant to behave identically, but each grid property carries its own full copy of the event wiring. The same five handlers are spelled out again and again, and a comment asks maintainers to copy every change from one property to the other by hand. A missed line would let the two lists drift apart, or leave a replaced grid still raising events into the form. The shared wiring should be stated once for both grids, with no change in how either grid behaves or how the properties are used.

The setters of dgvCALLAROGroups and dgvProjectGroups do the same job. Each builds five delegates, removes them from the grid currently held in the field, stores the new grid, and adds the five delegates to it. The events are CellPainting, CellEndEdit, LostFocus, GotFocus and CurrentCellChanged, and the handlers are the same methods in both setters. The only thing that differs between the two bodies is the backing field.

That duplication is not merely long. Within one setter every event appears three times: as a local delegate, in the detach block and in the attach block. Across both setters that makes six lines that must agree for each event. The comment on dgvProjectGroups admits the cost, because it tells the reader that a change to one setter should normally be copied to the other. A rule that lives only in a comment is one that a later change can easily break.

The mistakes it invites are quiet ones. If someone adds a sixth event to one grid only, the code still compiles and one list simply behaves differently. If someone adds a subscription but forgets the matching removal, a replaced grid keeps calling into the form. Neither problem exists in the present lines, which are consistent, so this is a matter of structure and not a bug fix.

I want one place that attaches the shared handlers and one that detaches them, each taking the grid as a DataGridView parameter. Each setter then reduces to three steps: detach from the old field value, assign, attach to the new field value. That order matters and I keep it. The existing remark that the old grid stops raising events into the form before the new grid starts stays true, so it can remain beside the assignment.

A single method that moves the handlers from an old grid to a new one is tempting, since it would cut each setter to two statements. It would have to run either wholly before or wholly after the assignment, though, so the field could no longer change between the detach and the attach. Passing the field by reference would restore that, but it hides the assignment inside a helper, and the property would stop reading like a property. Two small methods keep the sequence visible in the setter.

I also considered one method with a boolean that chooses between adding and removing. It would need a branch around each event or two parallel blocks inside one body, which saves nothing, and a call with a bare true or false says less than a verb in the name. Two methods placed next to each other, listing the events in the same order, are easy to compare by eye.

The local delegate variables can go. Subscribing and unsubscribing with the method name directly creates a delegate each time, just as the present locals are created anew on every call. Removal works for the reason the present comment gives: delegates are equal when they point to the same method on the same instance. Both new methods are instance methods of the form, so the target instance is the same form as before. I carry that explanation over to the detach side, where a reader is most likely to wonder about it.

Null needs the same care as now. On the first assignment the field is null, and the present code skips the removal. When null is assigned, it skips the subscription. I move both checks into the shared methods as an early return, so the setters need no conditions of their own. Assigning null therefore still detaches the old grid and leaves none attached.

Take two grids, A and B, and the project property with its field at null. Under the present lines, assigning A removes nothing and gives A five subscriptions. Assigning B then takes those five off A and puts five on B, and assigning null takes them off B. Under the new lines, the first detach call returns at once, the attach call gives A its five, the second assignment moves them to B, and the third clears B while the attach call returns early. The result after each step is identical.

Assigning A twice in a row is the other case worth following. The present code removes all five handlers from A and adds them back, so a later CurrentCellChanged on A runs groupChanged once and not twice. With the new methods the second assignment detaches A before attaching it again, so the count stays at one. LostFocus and GotFocus both lead to dgv_FocusChanged, but they are separate events, so each keeps exactly one subscription, and the remark explaining that pairing moves along with them.

For anyone using the form, nothing should be noticeable. The property names, their types and the Synchronized attribute on the setters are untouched, and the shared methods are private. The rest of the program creates this form with a mode flag and two numbers and reads selectedsymbol afterwards, and none of that depends on how the group grids are wired. The handler methods themselves are not altered, and they still receive the grid as their sender. The comment on the project property does have to change, because copying a change between setters is no longer what keeps the lists alike.

A test should pin down the moving of handlers and not the helpers. For each of the two properties it would assign one grid, replace it with a second, and check that the first has no subscriptions left from the form while the second has exactly one for each of the five events. It should also assign the same grid twice and assign null. Constructing the form in a test probably needs some surrounding program state, so that set-up still has to be checked; failing that, switching groups and editing a name in both lists by hand exercises the same wiring.

@@ -79,44 +79,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // These delegates are created fresh on every call. Removing them still works,
-                // because delegates compare equal when they point to the same method on the same
-                // instance.
-                DataGridViewCellPaintingEventHandler CellPaintingEventHandler = dgvGroups_CellPainting;
-                DataGridViewCellEventHandler CellEndEditEventHandler = dgvGroups_CellEndEdit;
-                // Losing focus and gaining focus both call `dgv_FocusChanged`, so that one handler
-                // sees every focus transition in either direction.
-                EventHandler LostFocusEventHandler = dgv_FocusChanged;
-                EventHandler GotFocusEventHandler = dgv_FocusChanged;
-                EventHandler CurrentCellChangedEventHandler = groupChanged;
-                // On the first assignment there is no old grid to detach from. Assigning null
-                // detaches the old grid and leaves no grid attached.
-                if (_dgvCALLAROGroups is not null)
-                {
-                    _dgvCALLAROGroups.CellPainting -= CellPaintingEventHandler;
-                    _dgvCALLAROGroups.CellEndEdit -= CellEndEditEventHandler;
-                    _dgvCALLAROGroups.LostFocus -= LostFocusEventHandler;
-                    _dgvCALLAROGroups.GotFocus -= GotFocusEventHandler;
-                    _dgvCALLAROGroups.CurrentCellChanged -= CurrentCellChangedEventHandler;
-                }
+                detachGroupGridHandlers(_dgvCALLAROGroups);
 
                 // The field is replaced between the detach and the attach, so the old grid stops
                 // raising events into this form before the new grid starts.
                 _dgvCALLAROGroups = value;
-                if (_dgvCALLAROGroups is not null)
-                {
-                    _dgvCALLAROGroups.CellPainting += CellPaintingEventHandler;
-                    _dgvCALLAROGroups.CellEndEdit += CellEndEditEventHandler;
-                    _dgvCALLAROGroups.LostFocus += LostFocusEventHandler;
-                    _dgvCALLAROGroups.GotFocus += GotFocusEventHandler;
-                    _dgvCALLAROGroups.CurrentCellChanged += CurrentCellChangedEventHandler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This mirrors `dgvCALLAROGroups`, with the same handler set. A change to one setter
-        /// should normally be copied to the other, so the two group lists keep behaving alike.
+                attachGroupGridHandlers(_dgvCALLAROGroups);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors `dgvCALLAROGroups`. Both setters use the same attach and detach methods,
+        /// so the two group lists keep behaving alike.
         /// </summary>
         internal virtual DataGridView dgvProjectGroups
         {
@@ -128,29 +102,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                DataGridViewCellPaintingEventHandler CellPaintingEventHandler = dgvGroups_CellPainting;
-                DataGridViewCellEventHandler CellEndEditEventHandler = dgvGroups_CellEndEdit;
-                EventHandler LostFocusEventHandler = dgv_FocusChanged;
-                EventHandler GotFocusEventHandler = dgv_FocusChanged;
-                EventHandler CurrentCellChangedEventHandler = groupChanged;
-                if (_dgvProjectGroups is not null)
-                {
-                    _dgvProjectGroups.CellPainting -= CellPaintingEventHandler;
-                    _dgvProjectGroups.CellEndEdit -= CellEndEditEventHandler;
-                    _dgvProjectGroups.LostFocus -= LostFocusEventHandler;
-                    _dgvProjectGroups.GotFocus -= GotFocusEventHandler;
-                    _dgvProjectGroups.CurrentCellChanged -= CurrentCellChangedEventHandler;
-                }
-
+                detachGroupGridHandlers(_dgvProjectGroups);
                 _dgvProjectGroups = value;
-                if (_dgvProjectGroups is not null)
-                {
-                    _dgvProjectGroups.CellPainting += CellPaintingEventHandler;
-                    _dgvProjectGroups.CellEndEdit += CellEndEditEventHandler;
-                    _dgvProjectGroups.LostFocus += LostFocusEventHandler;
-                    _dgvProjectGroups.GotFocus += GotFocusEventHandler;
-                    _dgvProjectGroups.CurrentCellChanged += CurrentCellChangedEventHandler;
-                }
+                attachGroupGridHandlers(_dgvProjectGroups);
             }
         }
 
@@ -1010,6 +964,38 @@
             {
                 return _selectedsymbol;
             }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that both group grids share. A null grid is ignored.
+        /// </summary>
+        private void attachGroupGridHandlers(DataGridView grid)
+        {
+            if (grid is null)
+                return;
+            grid.CellPainting += dgvGroups_CellPainting;
+            grid.CellEndEdit += dgvGroups_CellEndEdit;
+            // Losing focus and gaining focus both call `dgv_FocusChanged`, so that one handler
+            // sees every focus transition in either direction.
+            grid.LostFocus += dgv_FocusChanged;
+            grid.GotFocus += dgv_FocusChanged;
+            grid.CurrentCellChanged += groupChanged;
+        }
+
+        /// <summary>
+        /// Detaches the same handlers. The grid is null on the first assignment and is ignored.
+        /// </summary>
+        private void detachGroupGridHandlers(DataGridView grid)
+        {
+            if (grid is null)
+                return;
+            // Each line creates a fresh delegate. Removing it still works, because delegates
+            // compare equal when they point to the same method on the same instance.
+            grid.CellPainting -= dgvGroups_CellPainting;
+            grid.CellEndEdit -= dgvGroups_CellEndEdit;
+            grid.LostFocus -= dgv_FocusChanged;
+            grid.GotFocus -= dgv_FocusChanged;
+            grid.CurrentCellChanged -= groupChanged;
         }
 
         /// <summary>
